Task objects that the scheduler cannot reach are still left running. When the store returns the same task id twice, or when StartTaskProcess runs again without a stop in between, a second object is built and started for the same row but is never put in the dictionary. StopTaskProcess then never stops it. StartScheduledTask swaps in a new object for an existing id and leaves the old one running. StopTaskProcess also abandons the remaining tasks as soon as one of them throws while stopping. What is wanted is exactly one running object per task id, and a full stop of every object the scheduler knows about.

Today StartTaskProcess builds a ScheduledTask for every stored row that is not deferred, completed or cancelled. It adds the object to mScheduledTasks inside a try whose catch ignores the failure. Then it calls StartProcess whatever the Add did. The existing comment says this itself: on a duplicate TaskId the dictionary keeps the first object and the second is still started. Because StopTaskProcess only stops what it copies out of the dictionary, that second object keeps its thread and works on the same row until it finds its row gone or the process exits. The name check that sets mSyncTask also runs before the Add. So mSyncTask can end up pointing at the very object that never made it into the dictionary.

Duplicate rows are not the only way in. ClientDevicesMgr drives the lifecycle through Initialize, StartTaskProcess, StopTaskProcess and UnInitialize. Any second StartTaskProcess without a stop reloads every stored row. Take rows A and B that are already loaded and running. Today a second call builds two new objects, both Adds throw, and both objects are started. That leaves four running objects for two rows, and only two of them can be stopped. After the fix, both rows are found already registered and are skipped with a warning trace. Two objects keep running and both are in the dictionary.

My approach is to register first and start only what was registered. I check ContainsKey under the lock and Add only when the id is new, recording whether I did. I keep the try/catch around it, because a TaskId the dictionary rejects (a null key) must not escape StartTaskProcess either. Such a task is now treated like a duplicate: it is not started, because nothing could ever stop it. Only after successful registration do I run the case-insensitive "System Sync Task" match and assign mSyncTask. That keeps mSyncTask always pointing at a dictionary member. The comment that the last matching row wins stays true. On a repeated call, the sync row is skipped and mSyncTask keeps the earlier object, which is what the creation block below expects when it finds mSyncTask set.

Keeping the existing object is better than replacing it here. The existing one is already running and may be mid-cycle. Replacing it would need a stop and a start for no gain. Skipping is also the cheaper fix.

StartScheduledTask is different. It is called for a task that was just added, and it deliberately uses the indexer so the newest definition wins. I keep that rule. I capture the displaced object with TryGetValue inside the same lock, then stop it outside the lock, in the same way StopTaskProcess stops tasks outside the lock. A failing stop is traced and does not prevent the new object from starting, so callers still never see an exception from the stop. Stopping the old object creates one new hazard: if it was mSyncTask, the sync commands would talk to a stopped object. So when the displaced object is mSyncTask, mSyncTask moves to the new one first. A null TaskId throws from TryGetValue just as it already threw from the indexer, so that case behaves as before.

In StopTaskProcess, today a StopProcess exception jumps straight to the outer catch. Say there are three tasks and the first one throws. The other two are never stopped, and mSyncTask stays set even though the dictionary was already cleared. The comment right above the mSyncTask assignment admits this. I wrap each StopProcess in its own try, trace the failure with the task id, and move on. mSyncTask is then always cleared, which matches the now-empty dictionary. The outer try stays as it is.

Nothing a caller passes or receives changes. StartTaskProcess still returns true or false on the same conditions. The sync-task creation block is untouched, since its fresh Guid cannot collide. RemoveScheduledTask still only forgets its entry. The only new observable outputs are the warning trace for skipped rows and the error traces for failed stops. I also fix each comment that described the old orphaning behaviour.

A test should store the same TaskId twice and check that StartProcess runs once. It should call StartTaskProcess twice and check that nothing new starts on the second call. It should make one task's StopProcess throw and check that every other task is still stopped and GetSyncTaskInfo returns null afterwards. Finally, it should call StartScheduledTask twice with one id and check that the first object was stopped and only the second is running.

@@ -156,23 +156,37 @@
                        continue;
 
                     ScheduledTask task = new ScheduledTask(wt);
-                    // The description match ignores case; when several rows match, the last one
-                    // started wins.
-                    if (string.Compare(task.TaskDesc, "System Sync Task", true) == 0)
-                        mSyncTask = task;
+                    // A TaskId that is already in the dictionary (a duplicate row, or a task left
+                    // from an earlier call without StopTaskProcess) keeps its existing object, and
+                    // the new one is neither registered nor started, so no running task is left
+                    // outside the dictionary where StopTaskProcess cannot reach it. A TaskId the
+                    // dictionary rejects is treated the same way.
+                    bool registered = false;
                     try
                     {
-                        // Add throws on a duplicate TaskId and the catch ignores it, so the
-                        // dictionary keeps the first object while the second one is still started
-                        // below.
                         lock (mScheduledTasks)
                         {
-                            mScheduledTasks.Add(task.TaskId, task);
+                            if (!mScheduledTasks.ContainsKey(task.TaskId))
+                            {
+                                mScheduledTasks.Add(task.TaskId, task);
+                                registered = true;
+                            }
                         }
                     }
                     catch (Exception)
                     {
                     }
+
+                    if (!registered)
+                    {
+                        GTrace.TraceW("[TS]Task not started, already loaded:" + wt.TaskDesc + "," + wt.TaskId);
+                        continue;
+                    }
+
+                    // The description match ignores case; when several rows match, the last one
+                    // started wins.
+                    if (string.Compare(task.TaskDesc, "System Sync Task", true) == 0)
+                        mSyncTask = task;
                     task.StartProcess();
                 }
             }
@@ -243,11 +257,20 @@
                 }
                 foreach(ScheduledTask task in tasks)
                 {
-                    task.StopProcess();
-                }
-
-                // Reached only if no StopProcess threw; an exception skips the remaining stops and
-                // leaves mSyncTask set.
+                    // A task that fails to stop is traced and the remaining tasks are still
+                    // stopped.
+                    try
+                    {
+                        task.StopProcess();
+                    }
+                    catch (Exception ex)
+                    {
+                        GTrace.TraceE("[TS]Failed to stop task:" + task.TaskId + "," + ex.ToString());
+                    }
+                }
+
+                // The dictionary is already empty, so the sync task is forgotten as well even if
+                // a stop failed.
                 mSyncTask =  null;
             }
             catch(Exception)
@@ -660,12 +683,29 @@
         // starts the running task of a scheduled task just added (a backup set, a restore task)
         public static void StartScheduledTask(WOSCheduledTask wt)
         {
-            // The indexer replaces any entry with the same TaskId, unlike the Add in
-            // StartTaskProcess, and the replaced object is not stopped here.
+            // The indexer replaces any entry with the same TaskId, unlike StartTaskProcess,
+            // which keeps the existing one. The replaced object is stopped outside the lock
+            // before the new one starts, so two objects never run for the same row, and if it
+            // was the sync task the new object takes its place.
             ScheduledTask task = new ScheduledTask(wt);
+            ScheduledTask replaced = null;
             lock (mScheduledTasks)
             {
+                mScheduledTasks.TryGetValue(task.TaskId, out replaced);
                 mScheduledTasks[task.TaskId] = task;
+            }
+            if (replaced != null)
+            {
+                if (mSyncTask == replaced)
+                    mSyncTask = task;
+                try
+                {
+                    replaced.StopProcess();
+                }
+                catch (Exception ex)
+                {
+                    GTrace.TraceE("[TS]Failed to stop replaced task:" + replaced.TaskId + "," + ex.ToString());
+                }
             }
             task.StartProcess();
         }
